When counselling is submitted for a single examination, the app message is built from the SMS template, so employees read SMS wording in the app even when an app template is supplied. The bulk path does use the app template, but it sends an empty app message if that template is blank and fails if the column is absent.

Both paths should follow one rule: the app message uses the app template, or the SMS wording when there is no usable app template. Email and SMS texts, placeholders and each path's counselling date must stay as they are.

The two submit paths each build three texts from templates: email from MsgText, SMS from MsgTextSMS, and app from what should be MsgTextApp. The bulk path does exactly that. The single path declares a variable called MsgTextApp but loads it from ds1's MsgTextSMS column, then runs the same four replacements and stores the result in dsApp. The name says one thing and the column says another, which looks like a copy of the SMS block that was never finished.

The effect is easy to show. Suppose row 0 has MsgTextSMS "Round [Round]: [Remark]" and MsgTextApp "Your [Round] review says: [Remark]", with Round "R2" and remark "Reduce salt". Today the single path puts "Round R2: Reduce salt" into both dsSMS and dsApp. With the new lines dsSMS still gets "Round R2: Reduce salt", while dsApp gets "Your R2 review says: Reduce salt".

The smallest fix would be to change that one column name. I don't trust it alone, because the single path reads a different result set from the bulk one, and whether that result carries a MsgTextApp column still has to be checked against the stored procedure. If it does not, indexing a DataRow by a missing column name throws, and a path that sends something reasonable today would stop before it sends anything. So the app template needs a fallback, and today's SMS wording is the obvious one.

Once that fallback exists, it belongs in the bulk path as well. There the app text comes straight from row 0's MsgTextApp. If that cell is blank or null, ToString gives an empty string, the replacements find nothing, and every templated row in dsApp ends up with an empty message. If the column is absent, the read throws. Neither helps the employee when usable SMS wording sits in the next column.

Take a bulk row with MsgTextSMS "Code [EmployeeCode]: [Remark]", an empty MsgTextApp, employee code "E17" and remark "Walk daily". The present lines store "" as the app message. The new ones store "Code E17: Walk daily", the same text the SMS copy receives. With a filled app template the bulk result is what it is now.

The underlying cause is that the same four replacements are written out six times, three per path, so a slip in one copy is easy to make and hard to spot. Adding a fallback to two of those copies would make that worse. I'd rather have one private method, FillMessages, take a template row and the three destination rows, and a small FillTemplate do the replacements. Both paths then share the choice of app template by construction.

The order of replacements matters more than it seems. They run in sequence: round, remark, employee code, date. A remark that happens to contain the literal text [EmployeeCode] therefore has it filled in by the later step. That may be a quirk, but changing it would alter existing texts, so FillTemplate keeps the same sequence. A null remark also keeps its present meaning, since Replace treats a null replacement as an empty string and simply drops the placeholder.

The template source needs care in the bulk loop. Today the email template is captured as a string before the loop, because the first templated row may be row 0 itself and its MsgText gets overwritten. If I handed ds's own row 0 to FillMessages on each pass, the second row would start from the first employee's finished email. So templateRow comes from a separate copy of the table taken before any row is touched. Copying the table costs a little memory for one row's worth of templates, but it is plain and the method already works with copies.

In the single path, row 0 of ds1 is both the template and the email destination. That is safe provided every template is read before anything is written, so FillMessages computes all three texts first and only then assigns them. A side benefit is that if a template read fails, none of that row's three messages has been changed, whereas the bulk code today writes the email text before it even looks at the SMS template.

The counselling date must stay with the caller. The bulk path uses the current local date, while the single path parses CounsellingDate from the first procedure's result and reformats it as dd/MM/yyyy. These are different facts, so I pass the finished string in rather than let the shared method decide. The single path's conversion also stays inside the templated branch, so a bad date still cannot disturb the branch that only appends a remark.

I'm leaving the append branches alone. They take the existing text, add a newline and the remark, and give all three channels the same string. There is no template choice in them, so the problem doesn't arise there, and folding them into the same method would only add a mode switch that muddies it.

For deciding what counts as unusable, I use IsNullOrWhiteSpace rather than a plain empty check. A template of a few spaces gives a message that is just as useless as an empty one. Absence of the column is tested through the template row's table, which covers a procedure that never selects it. MsgTextSMS itself stays mandatory: both paths already index it directly, and a missing SMS template is a different fault that should not be papered over.

From the outside, the web controller calls both submit methods and receives their DataSets, and neither signature changes. The table the bulk method edits still holds the email wording in MsgText. What someone would notice is confined to the app message: the single path now shows app wording when it is supplied, and the bulk path substitutes SMS wording where it used to produce an empty message or fail. The opening comment should mention that fallback, since it describes how the texts are built.

A test should pin the rule through tables built in memory: a filled app template, a blank one, one of only spaces, and a table without the column. It should also run two templated bulk rows with different employee codes and check that the second email carries its own code, which guards the untouched template copy. One more case should use the same row as template and email destination, as the single path does, and confirm that the three channels come out distinct. Finally, comparing email and SMS texts against the present output for the same inputs would show that only the app channel has moved.

@@ -2,7 +2,8 @@
  * Saves examination counselling remarks through stored procedures, either in bulk from an XML
  * payload or one examination at a time. For each result row it fills the email, SMS and app
  * message text from templates with [Round], [Remark], [EmployeeCode] and [CounsellingDate]
- * placeholders, or appends the new remark to text already there. It then passes the rows to
+ * placeholders, or appends the new remark to text already there. When no usable app template is
+ * supplied, the app message takes the SMS template instead. It then passes the rows to
  * SendDetails, which awaits the creation of one circular and starts SMS, email and push sends
  * without awaiting them. The remaining methods are lookups or delegate to ExaminationDB; most
  * catch exceptions, log them through Serilog and return whatever DataSet they hold at that point.
@@ -88,9 +89,10 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[1].Rows.Count > 0)
                 {
                     
-                    // The email template is read once from row 0 and reused for every row, so
-                    // every RemarkId-0 row starts from the same text.
-                    var MsgTextTemplate = ds.Tables[1].Rows[0]["MsgText"].ToString();
+                    // Row 0 holds the templates of all three channels. It is taken from a separate
+                    // copy because the loop overwrites MsgText in ds, and every RemarkId-0 row
+                    // must start from the same text.
+                    DataRow templateRow = ds.Tables[1].Copy().Rows[0];
                     for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                     {
                         // RemarkId "0" builds the message from the templates. Any other value
@@ -99,34 +101,15 @@
                         // then "Reduce salt".
                         if (ds.Tables[1].Rows[i]["RemarkId"].ToString() == "0")
                         {
-                            var MsgText = MsgTextTemplate;
-                            MsgText = MsgText.Replace("[Round]", examinationCounselling.Round);
-                            MsgText = MsgText.Replace("[Remark]", ds.Tables[1].Rows[i]["Remark"].ToString());
-                            MsgText = MsgText.Replace("[EmployeeCode]", ds.Tables[1].Rows[i]["EmployeeCode"].ToString());
                             // The counselling date here is the current local date, written as
                             // two-digit day/two-digit month/year.
-                            MsgText = MsgText.Replace("[CounsellingDate]", DateTime.Now.ToString("dd/MM/yyyy"));
-                            ds.Tables[1].Rows[i]["MsgText"] = MsgText;
+                            string counsellingDate = DateTime.Now.ToString("dd/MM/yyyy");
                            
-                            // The SMS template also comes from row 0, but of the unedited copy.
-                            // The filled text goes into dsSMS's MsgText column, so the SMS sender
-                            // finds its own wording under the same column name as email.
-                            var MsgTextSMS = dsSMS.Tables[1].Rows[0]["MsgTextSMS"].ToString();
-                            MsgTextSMS = MsgTextSMS.Replace("[Round]", examinationCounselling.Round);
-                            MsgTextSMS = MsgTextSMS.Replace("[Remark]", ds.Tables[1].Rows[i]["Remark"].ToString());
-                            MsgTextSMS = MsgTextSMS.Replace("[EmployeeCode]", ds.Tables[1].Rows[i]["EmployeeCode"].ToString());
-                            MsgTextSMS = MsgTextSMS.Replace("[CounsellingDate]", DateTime.Now.ToString("dd/MM/yyyy"));
-                            dsSMS.Tables[1].Rows[i]["MsgText"] = MsgTextSMS;
-
-                            // The app wording is built the same way and stored in dsApp, whose
-                            // table 1 later supplies the per-employee message for the circular and
-                            // push notification.
-                            var MsgTextApp = dsSMS.Tables[1].Rows[0]["MsgTextApp"].ToString();
-                            MsgTextApp = MsgTextApp.Replace("[Round]", examinationCounselling.Round);
-                            MsgTextApp = MsgTextApp.Replace("[Remark]", ds.Tables[1].Rows[i]["Remark"].ToString());
-                            MsgTextApp = MsgTextApp.Replace("[EmployeeCode]", ds.Tables[1].Rows[i]["EmployeeCode"].ToString());
-                            MsgTextApp = MsgTextApp.Replace("[CounsellingDate]", DateTime.Now.ToString("dd/MM/yyyy"));
-                            dsApp.Tables[1].Rows[i]["MsgText"] = MsgTextApp;
+                            // Each channel finds its own wording under MsgText in its own DataSet.
+                            // Table 1 of dsApp later supplies the per-employee message for the
+                            // circular and push notification.
+                            FillMessages(templateRow, ds.Tables[1].Rows[i], dsSMS.Tables[1].Rows[i], dsApp.Tables[1].Rows[i],
+                                         examinationCounselling.Round, ds.Tables[1].Rows[i]["Remark"].ToString(), counsellingDate);
                         }
                         else
                         {
@@ -177,6 +160,47 @@
             str = str.Replace("\"", "#quot;");
             return str;
         }
+
+        #region FillMessages
+        /// <summary>
+        /// Fills the email, SMS and app templates of templateRow for one employee and stores each
+        /// text in the MsgText column of that channel's row. The app message uses MsgTextApp, or
+        /// MsgTextSMS when the app template is absent or blank.
+        /// </summary>
+        private static void FillMessages(DataRow templateRow, DataRow emailRow, DataRow smsRow, DataRow appRow, string round, string remark, string counsellingDate)
+        {
+            string employeeCode = emailRow["EmployeeCode"].ToString();
+            string smsTemplate = templateRow["MsgTextSMS"].ToString();
+            string appTemplate = templateRow.Table.Columns.Contains("MsgTextApp") ? templateRow["MsgTextApp"].ToString() : "";
+            if (string.IsNullOrWhiteSpace(appTemplate))
+            {
+                appTemplate = smsTemplate;
+            }
+
+            // All texts are built before any is stored, so templateRow may be the same row as
+            // emailRow.
+            string emailText = FillTemplate(templateRow["MsgText"].ToString(), round, remark, employeeCode, counsellingDate);
+            string smsText = FillTemplate(smsTemplate, round, remark, employeeCode, counsellingDate);
+            string appText = FillTemplate(appTemplate, round, remark, employeeCode, counsellingDate);
+
+            emailRow["MsgText"] = emailText;
+            smsRow["MsgText"] = smsText;
+            appRow["MsgText"] = appText;
+        }
+
+        /// <summary>
+        /// Replaces the four placeholders in a fixed order. A null value removes its placeholder,
+        /// because Replace treats a null replacement as an empty string.
+        /// </summary>
+        private static string FillTemplate(string template, string round, string remark, string employeeCode, string counsellingDate)
+        {
+            template = template.Replace("[Round]", round);
+            template = template.Replace("[Remark]", remark);
+            template = template.Replace("[EmployeeCode]", employeeCode);
+            template = template.Replace("[CounsellingDate]", counsellingDate);
+            return template;
+        }
+        #endregion
 
         #region SendDetails
 
@@ -393,30 +417,12 @@
                         // channels.
                         if (examinationCounselling.CounsellingRemarkId == 0)
                         {
-                            var MsgText = ds1.Tables[0].Rows[0]["MsgText"].ToString();
-                            MsgText = MsgText.Replace("[Round]", examinationCounselling.Round);
-                            // A null CounsellingRemark makes Replace remove the placeholder,
-                            // because Replace treats a null replacement as an empty string.
-                            MsgText = MsgText.Replace("[Remark]", examinationCounselling.CounsellingRemark);
-                            MsgText = MsgText.Replace("[EmployeeCode]", ds1.Tables[0].Rows[0]["EmployeeCode"].ToString());
                             // Unlike the bulk path, the date comes from the CounsellingDate in the
                             // first procedure's result, parsed and reformatted as dd/MM/yyyy.
-                            MsgText = MsgText.Replace("[CounsellingDate]", Convert.ToDateTime(ds.Tables[0].Rows[0]["CounsellingDate"].ToString()).ToString("dd/MM/yyyy"));
-                            ds1.Tables[0].Rows[0]["MsgText"] = MsgText;
-
-                            var MsgTextSMS = ds1.Tables[0].Rows[0]["MsgTextSMS"].ToString();
-                            MsgTextSMS = MsgTextSMS.Replace("[Round]", examinationCounselling.Round);
-                            MsgTextSMS = MsgTextSMS.Replace("[Remark]", examinationCounselling.CounsellingRemark);
-                            MsgTextSMS = MsgTextSMS.Replace("[EmployeeCode]", ds1.Tables[0].Rows[0]["EmployeeCode"].ToString());
-                            MsgTextSMS = MsgTextSMS.Replace("[CounsellingDate]", Convert.ToDateTime(ds.Tables[0].Rows[0]["CounsellingDate"].ToString()).ToString("dd/MM/yyyy"));
-                            dsSMS.Tables[0].Rows[0]["MsgText"] = MsgTextSMS;
-
-                            var MsgTextApp = ds1.Tables[0].Rows[0]["MsgTextSMS"].ToString();
-                            MsgTextApp = MsgTextApp.Replace("[Round]", examinationCounselling.Round);
-                            MsgTextApp = MsgTextApp.Replace("[Remark]", examinationCounselling.CounsellingRemark);
-                            MsgTextApp = MsgTextApp.Replace("[EmployeeCode]", ds1.Tables[0].Rows[0]["EmployeeCode"].ToString());
-                            MsgTextApp = MsgTextApp.Replace("[CounsellingDate]", Convert.ToDateTime(ds.Tables[0].Rows[0]["CounsellingDate"].ToString()).ToString("dd/MM/yyyy"));
-                            dsApp.Tables[0].Rows[0]["MsgText"] = MsgTextApp;
+                            string counsellingDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["CounsellingDate"].ToString()).ToString("dd/MM/yyyy");
+                            // Row 0 of ds1 holds the templates and also receives the email text.
+                            FillMessages(ds1.Tables[0].Rows[0], ds1.Tables[0].Rows[0], dsSMS.Tables[0].Rows[0], dsApp.Tables[0].Rows[0],
+                                         examinationCounselling.Round, examinationCounselling.CounsellingRemark, counsellingDate);
                         }
                         else
                         {
